Enumerating the panes or tray items of a status bar only works from the first item to the last. The count is re-read at every step, so a loop that removes the item it is on skips the item that slides into its place, and some items are never visited. We want the enumerator to be able to run from the last item to the first on request, so that removing the current item never causes another to be missed. It must cope with an empty bar, with several items disappearing at once, and with a reset. Existing enumerations must keep their present order and results.

The enumerator walks a status bar's panes or tray items by index. `m_Iindex` starts at -1, and each `MoveNext` computes `m_Iindex + 1`, reads the live count, and accepts the new index only if it is below that count. The comment in `MoveNext` states that items added or removed during enumeration change where it stops. It does not say that removal also changes which items are seen, and that is the awkward part.

Take three panes A, B and C and a loop that removes each pane as it reaches it. The first `MoveNext` gives index 0, which is A. Removing A leaves B at 0 and C at 1, with a count of 2. The next `MoveNext` computes 1, which is below 2, so the loop lands on C. Removing C leaves a count of 1, the next candidate is 2, and the loop ends. B is never visited and is still there. Nothing fails; the loop just does half its job.

The cause is the direction of travel. Removing an item shifts everything after it down by one, and a forward walk has all its remaining work after the current item. A backward walk has its remaining work before the current item, where indexes do not move. Running the same three panes from the last to the first gives index 2, then 1, then 0, with the count falling from 3 to 2 to 1, and C, B and A are all visited. After A goes the count is 0 and the walk ends.

I considered taking a snapshot of the items when enumeration begins. That would change what existing loops get, because today an item appended midway is picked up, and it would hand out wrappers for items that may already be gone. Adjusting the forward index whenever the count shrinks is no better: a lower count does not say whether the removed item was before or after the current one. Direction is something the caller knows and can simply ask for, so I make it an option on construction.

The collections build this class with two arguments, the native status bar pointer and a flag choosing panes or tray items. That constructor stays and passes false for the new third argument, `reverse`, so both keep compiling and keep a forward walk. Neither collection asks for the backward order yet; offering it from there is a separate step, and this class has to support it first.

For the backward step I keep -1 as the only marker for "not started", which spares a second state field. `SBEIgetPreviousIndex` returns `count - 1` when the index is negative, and otherwise the index minus one. When the walk reaches index 0 the candidate is -1, and `MoveNext` must not store it, or the following call would take it for a fresh start and run the list again. So `MoveNext` now accepts a candidate only if it is at least 0 and below the count. The lower bound does nothing to a forward walk, since `m_Iindex + 1` is never negative there.

Several items can vanish between two steps. Suppose a backward walk over five items stands at index 4 and the loop body leaves only two. Stepping to 3 would be out of range, and `MoveNext` would return false with two items unvisited. The helper therefore also falls back to `count - 1` when the index is greater than the count, which gives 1, then 0. If the index equals the count, as after removing the last item, both routes give the same result. An empty bar gives -1 at once, so `MoveNext` returns false.

Insertion is the mirror image. An item inserted at or before the current index pushes the current one up, and a backward walk can meet it again, while items appended at the end are not visited. I don't try to hide that; the comment on the new constructor says so, because a caller choosing a direction needs to know which kind of modification it suits. The comments on `m_Iindex` and on `Reset` speak of the first element and the beginning of the list, which would mislead for a backward walk, so they need rewording too. `Reset` itself already sets -1, and that is right for both directions.

Tests should pin the forward order for both panes and tray items through the two-argument constructor, then the backward order over three items. They should also cover removing every item while walking backwards, dropping from five items to two at index 4, an empty bar, a further `MoveNext` after the backward walk has ended still returning false, and a `Reset` after which the walk begins at the last item again.

@@ -15,17 +15,33 @@
     {
         private bool m_BTrayItem;
         /// <summary>
-        /// -1 means positioned before the first element; Current is only meaningful after MoveNext
-        /// returns true.
+        /// True when the items are returned from the last one to the first one.
+        /// </summary>
+        private bool m_BReverse;
+        /// <summary>
+        /// -1 means that the enumeration has not started yet, whichever direction it runs in;
+        /// Current is only meaningful after MoveNext returns true.
         /// </summary>
         int m_Iindex = -1;
 
         unsafe private ZcApStatusBar * m_ZcAstatusbarImpl;
 
         unsafe internal StatusBarEnumeratorImpl(ZcApStatusBar *impl, bool trayItem)
+            : this(impl, trayItem, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an enumerator that can also run from the last item to the first one.
+        /// Going backwards, the current item can be removed without another one being skipped.
+        /// An item inserted at or before the current position makes the current one come up
+        /// again, and items appended at the end are not visited.
+        /// </summary>
+        unsafe internal StatusBarEnumeratorImpl(ZcApStatusBar *impl, bool trayItem, bool reverse)
         {
             this.m_ZcAstatusbarImpl = impl;
             this.m_BTrayItem = trayItem;
+            this.m_BReverse = reverse;
             this.m_Iindex = -1;
         }
 
@@ -35,11 +51,12 @@
         public bool MoveNext()
         {
             // The count is read again on every call, so items added or removed during enumeration
-            // change where it stops. With a count of 3 the index runs 0, 1, 2, then MoveNext
-            // returns false.
-            int num = this.m_Iindex + 1;
+            // change where it stops. With a count of 3 the index runs 0, 1, 2, or 2, 1, 0 when
+            // going backwards, then MoveNext returns false.
             int num2 = this.SBEIgetCount ();
-            if (num < num2)
+            int num = this.m_BReverse ? this.SBEIgetPreviousIndex(num2) : this.m_Iindex + 1;
+            // A backward run ends at -1. That value is not stored, as it would start the run again.
+            if (num >= 0 && num < num2)
             {
                 this.m_Iindex = num;
                 return true;
@@ -70,13 +87,28 @@
             }
         }
 
+        /// <summary>
+        /// The index a backward run goes to next, or -1 when there is none left.
+        /// </summary>
+        private int SBEIgetPreviousIndex(int count)
+        {
+            // Start at the last item. Do the same when so many items were removed since the last
+            // call that the position lies beyond the end of the list.
+            if (this.m_Iindex < 0 || this.m_Iindex > count)
+            {
+                return count - 1;
+            }
+            return this.m_Iindex - 1;
+        }
+
         private unsafe int SBEIgetCount()
         {
             return this.m_BTrayItem ? this.m_ZcAstatusbarImpl->GetTrayItemCount() : this.m_ZcAstatusbarImpl->GetPaneCount();
         }
 
         /// <summary>
-        /// Resets the enumerator to the beginning of the list
+        /// Resets the enumerator so that the next MoveNext starts over, at the beginning of the
+        /// list or, when going backwards, at its end
         /// </summary>
         public void Reset()
         {
